The uninstall data cleanup is all or nothing: it wipes every data folder it knows, so someone who wants to reinstall later cannot hold on to, say, the engine's working folder. Let the caller name folders to keep, using the same labels the scan reports. A kept folder must survive untouched even if it sits inside another folder that is being wiped. A label that matches no known folder must be reported as an error before anything is deleted. Calling the cleanup without naming any folder must behave as it does now.

CleanServiceData takes no argument today. It walks DataDirs() and hands every entry to TryWipe, which clears file attributes, deletes the folder recursively and files the label under removed or failed. The only things that spare a folder are that it does not exist or that its deletion fails. A deliberate choice to keep one has no way in, and for a destructive step that is the gap worth closing.

The vocabulary for such a choice already exists. Each entry carries a path in Item1 and a label in Item2, and the header comment says the scan and the wipe draw on the same source. The uninstall window holds the scan's inventory before it runs the cleanup, and the inventory's DataDirs contains labels such as DataUser\mihomo. Accepting those labels back means a caller can pass on what it was given, without learning any real paths.

I considered a boolean for the engine folder alone. It would be shorter, but it would single out one entry of a list the loop treats evenly, and the next folder would need another flag. Accepting paths is also possible, but then the caller has to work out locations that only this class needs to know. A collection of labels is the smallest thing that covers every entry.

The existing parameterless method stays and forwards an empty collection to the new form. The uninstall window calls it that way, and with nothing to keep every label goes to TryWipe just as before. Inside TryWipe the list of inner kept folders is then empty, no file is skipped in the attribute loop, and control reaches the same Directory.Delete(dir, true) and the same existence check.

Simply skipping a kept label in the loop is not enough. Nothing in this loop guarantees that the folders are disjoint, and a working folder could well sit beneath the launcher's own folder on some installs; where it really lies still has to be checked. Take D:\app and D:\app\data as two entries, with the second one kept. A bare skip passes over D:\app\data, but the recursive delete of D:\app takes it along anyway. The user would lose exactly what they asked to keep, and the result would still read as a success.

So TryWipe needs to know the kept paths. It picks out those that lie in the folder at hand, and if there are any it uses WipeAround in place of the recursive delete. That helper deletes the files directly in the folder, deletes each subfolder that holds nothing kept, and descends only into those that lead to a kept one. In the example, D:\app\app.log and D:\app\cache go, while D:\app and D:\app\data stay. Today all four disappear.

The attribute loop needs the same care. It sets every file under the folder to FileAttributes.Normal, including files in nested folders, so a read-only file in D:\app\data would lose that flag even though the file survives. Keeping a folder ought to mean leaving it as it is, so files below a kept folder are passed over there. Only kept folders inside the one being wiped count for this. If D:\app is kept and D:\app\data is not, the files in D:\app\data still need their attributes cleared, because that folder was not named and is still wiped under its own label. In both directions the innermost folder's label decides.

The containment test has to respect folder boundaries. A bare prefix comparison would find D:\app-old inside D:\app. Holds adds a trailing backslash to both sides, so it compares D:\app-old\ with D:\app\ and says no, while d:\APP\data\ against D:\app\ says yes because case is ignored. A path also counts as holding itself. That covers two labels that happen to point to the same folder: WipeAround sees that the folder is itself kept and returns at once without deleting anything.

A label nobody recognises is the dangerous input. If a caller passes DataUser/mihomo with the wrong slash and it is quietly ignored, the folder it was meant to protect is deleted. I therefore check all labels first and return Uni_ResError with the unmatched ones before any wipe starts. An exception would also work, but this method already reports trouble as a localized string, and the window takes that string as the step's result. A known label whose folder is already gone is fine; it is accepted, and since nothing exists there, the surrounding folder can be deleted whole.

The result strings keep their meaning. A folder cleared around a kept one counts as removed only if something in it was really deleted, so if all the remaining content is kept and nothing else is removed, the answer is Uni_ResNothing and not Uni_ResRemovedP. An error inside WipeAround lands in the existing catch, is logged and names the label. I do not announce the kept folders in the result, since that would need a new localized text and the caller knows what it asked for. Two comments need mending: the header's claim that the scan reports exactly what the wipe targets, and the one that says an error names the folders that remained, because kept folders remain too without being named.

Tests should pin the nested case first: a kept folder inside a wiped one, with a read-only file whose content and attribute both survive while a neighbouring file and a neighbouring subfolder vanish. The reverse nesting deserves its own case, with a read-only file in the inner folder to show that its attributes are still cleared. An unknown label should leave every folder in place and return the error text.

The folder locations come from the environment and from the configuration store, so such tests probably have to prepare real folders, much as the present scan test seems to do for DataUser\mihomo. The call without arguments should also be covered, to confirm that every present folder is still removed. Offering the choice in the uninstall window is a separate step; until then its behaviour does not change.

@@ -4,8 +4,9 @@
  * autostart, service, scheduled tasks, firewall rules, data folders) without changing anything.
  * The action methods close launcher processes, stop the engine, remove autostart, delete tasks and
  * the service through cmd.exe with an elevated retry, and wipe data folders. DataDirs feeds both
- * Scan and CleanServiceData, so the scan reports exactly the folders the wipe targets. Most
- * failures are caught or logged, so one failing check or action does not stop the rest.
+ * Scan and CleanServiceData, so the scan reports exactly the folders the wipe targets, less any
+ * the caller asks to keep by label. Most failures are caught or logged, so one failing check or
+ * action does not stop the rest.
  */
 namespace MihomoLauncher.Services
 {
@@ -284,14 +285,40 @@
 
         public static string CleanServiceData()
         {
+            return CleanServiceData(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// keep lists labels, as Scan puts them in Inventory.DataDirs, whose folders stay. A label
+        /// that matches no folder is returned as an error before anything is deleted.
+        /// </summary>
+        public static string CleanServiceData(ICollection<string> keep)
+        {
+            List<string> unknown = new List<string>(keep);
+            List<string> kept = new List<string>();
+            foreach (var d in DataDirs())
+            {
+                unknown.RemoveAll(label => label == d.Item2);
+                if (keep.Contains(d.Item2) && Directory.Exists(d.Item1))
+                {
+                    kept.Add(d.Item1);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                return Loc.T("Uni_ResError", string.Join(", ", unknown));
+            }
             List<string> removed = new List<string>();
             List<string> failed = new List<string>();
             foreach (var d in DataDirs())
             {
-                TryWipe(d.Item1, d.Item2, removed, failed);
+                if (!keep.Contains(d.Item2))
+                {
+                    TryWipe(d.Item1, d.Item2, kept, removed, failed);
+                }
             }
             // Any failure takes priority, so a partial wipe reports an error naming the folders
-            // that remained.
+            // that could not be wiped; folders kept on request are not named.
             if (failed.Count > 0)
             {
                 return Loc.T("Uni_ResError", string.Join(", ", failed));
@@ -304,7 +331,7 @@
         }
 
         private static void TryWipe(string dir, string label,
-            List<string> removed, List<string> failed)
+            List<string> kept, List<string> removed, List<string> failed)
         {
             try
             {
@@ -312,10 +339,15 @@
                 {
                     return;
                 }
+                List<string> inner = kept.FindAll(k => Holds(dir, k));
                 // Attributes such as read-only are cleared first so the recursive delete does not
-                // stop on them; per-file errors are ignored.
+                // stop on them; per-file errors are ignored. Files in kept folders are left alone.
                 foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
                 {
+                    if (inner.Exists(k => Holds(k, f)))
+                    {
+                        continue;
+                    }
                     try
                     {
                         File.SetAttributes(f, FileAttributes.Normal);
@@ -323,6 +355,15 @@
                     catch
                     {
                     }
+                }
+                if (inner.Count > 0)
+                {
+                    // The folder itself has to stay around the kept one.
+                    if (WipeAround(dir, inner))
+                    {
+                        removed.Add(label);
+                    }
+                    return;
                 }
                 Directory.Delete(dir, true);
                 // Existence is checked after the delete, so a folder that survives counts as
@@ -341,6 +382,46 @@
                 Log.Error("uninstall.wipe." + label, ex);
                 failed.Add(label);
             }
+        }
+
+        /// <summary>
+        /// Deletes what lies in dir except the kept folders and the folders leading to them, and
+        /// tells whether anything was deleted.
+        /// </summary>
+        private static bool WipeAround(string dir, List<string> kept)
+        {
+            if (kept.Exists(k => Holds(k, dir)))
+            {
+                return false;
+            }
+            bool any = false;
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                File.Delete(f);
+                any = true;
+            }
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                if (kept.Exists(k => Holds(sub, k)))
+                {
+                    any |= WipeAround(sub, kept);
+                }
+                else
+                {
+                    Directory.Delete(sub, true);
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// True when path is dir itself or lies below it, ignoring case.
+        /// </summary>
+        private static bool Holds(string dir, string path)
+        {
+            string root = Path.GetFullPath(dir).TrimEnd('\\') + "\\";
+            return (Path.GetFullPath(path) + "\\").StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void RunSchtasksDelete(bool elevated)
